A fear break attempt takes several seconds, and nothing ties it to the spell or the turn it began with. If fear is lifted or cast again while the roll is in progress, a 6 still clears the flag and raises a break event, so an old roll can wipe out a new casting. If another feared hero's turn begins meanwhile, both attempts drive the same dialog at once. Attempts should take turns on screen. A roll whose casting is gone should change nothing, and players should be told it no longer counts. Switching the effect off should abandon its attempts.

The attempt is a coroutine started from the turn handler with a bare StartCoroutine, and nothing keeps a record of it. It opens the break-spell dialog on the clients, waits, rolls, shows the dice, and on a 6 sets spellActive to false and raises the break event a second later. Each step assumes that the world is still as it was when the hero's turn began, and no step checks.

The first gap is the spell itself. SetSpellActive only assigns the flag, so a running attempt has no way to learn that fear was lifted or cast anew while it waited. When the dice are in, the only question asked is results.Contains(6). The flag alone could not answer the better question anyway: after a recast it reads true, just as it did under the old casting.

Take rolls of 2, 6 and 4 with fear cast again while the attempt is waiting. Under the present lines the clients see "Spell Broken", spellActive goes to false, and BreakSpell is raised, so the fresh casting vanishes because of a roll made against the previous one. With the new lines the casting number no longer matches, the clients see the same three dice with "Roll No Longer Counts", the flag stays true, and no event follows.

The same rolls with fear lifted midway are milder but still wrong. Today the flag is set to false a second time and a break event is raised for a spell that was already gone. Afterwards the check fails on spellActive itself, the dice are shown as void, and whoever lifted the spell remains the only cause of its end.

The second gap is the screen. The RPCs steer whatever BreakSpellUI a client has, so two heroes under fear whose turns begin close together write into one dialog. The second hero's attempt reopens it while the first is still under way, and the first hero's result then lands on the second hero's prompt. A quick round that comes back to the same hero can do this with a single component too.

So I need two things: an identity for each attempt, and an order among them. A small BreakAttempt object holds the hero and the casting number that was current when the turn began. SetSpellActive raises that number on every call, whichever state it is given. An attempt counts only while the spell is on and the numbers agree, and StillCounts says exactly that in one place.

For the order I use a static list shared by all instances, because a per-component field would only keep a hero from colliding with itself. The attempt at index 0 owns the dialog and the others wait a frame at a time. The attempt joins the list before its coroutine starts, so a lone attempt finds itself in front at once and opens the dialog as promptly as it does now.

I considered simply refusing a new attempt while another is running. That is shorter, but it takes a roll away from a hero who is owed one for the turn. Waiting costs a little time and no chances. When a waiting attempt reaches the front and no longer counts, perhaps because the hero's earlier roll broke the spell, it leaves without opening the dialog at all.

I also considered stopping the coroutine from SetSpellActive. The trouble is the clients: the dialog would be left standing with no result, and the result call is the only ending I know the dialog to have. Letting the sequence play out and marking its dice as void keeps the order of calls that the dialog already gets. The existing result RPC keeps its parameters, and the void case has an RPC of its own.

The closing WaitForSecondsRealtime(2) does nothing today, since no code runs after it. It becomes useful once there is a queue, because it gives players time to read a result before the next attempt takes the dialog over. I move it into the wrapping coroutine so that it covers broken, unbroken and void rolls alike. After a failed roll the next attempt follows about 2 seconds after the result; after a successful one, about 3, because the break event comes first.

A shared queue brings a new danger: an entry that never leaves blocks every other hero. The wrapper therefore removes its attempt in a finally block, which covers normal completion, the early exit and an exception, say from a listener of the break event. For that to work I step the inner enumerator by hand and pass its yields on. Had I yielded it to Unity as a nested coroutine, an exception inside would leave the outer one waiting forever.

Finally blocks do not run when Unity kills a coroutine, which happens when the hero is deactivated or destroyed. OnDisable therefore stops the coroutines and drops this hero's entries itself. It also means that switching off only the component abandons an attempt that would have finished before, including a break event still in its one-second wait, and a dialog already open gets no result. That matches what OnDisable already does with the turn handler, though it should be checked that nothing toggles this component on its own.

Two limits remain on purpose. A recast in the second between a successful roll and its event still sees that event raised afterwards; the spell really was broken, and I leave that timing alone. The queue also covers only fear. The dialog takes a spell card, so other spells probably use it too, and sharing the order with them would be a wider job. Callers that switch fear on with SetSpellActive(true), as the elf spell test does, need no change.

Tests should pin down four cases. A recast during the attempt leaves SpellActive true whatever the dice show, and raises no break event. Lifting fear midway raises none either. Two feared heroes whose turns start together open their dialogs one after the other, and disabling the first lets the second proceed. The dice come from Random.Range, so the recast test should either seed Random to get a 6 or repeat until one has come up, because a run without a 6 proves nothing.

@@ -4,6 +4,10 @@
  * player turns the server runs a break attempt. It rolls dice equal to the hero's mind points and
  * uses RPCs to have every client show the break-spell dialog, animate the roll and show the
  * result. Any 6 clears the flag and raises a break-spell event for this hero.
+ *
+ * Attempts of all heroes take turns at the dialog. Each attempt belongs to the casting it began
+ * under: when the spell is lifted or cast anew before the dice are in, the roll is shown as void
+ * and changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,33 @@
         /// </summary>
         [SyncVar] private bool spellActive;
 
+        /// <summary>
+        /// One turn's roll against one casting of the spell on one hero.
+        /// </summary>
+        private class BreakAttempt
+        {
+            public readonly HeroSpellEffectFear Hero;
+            public readonly int Casting;
+
+            public BreakAttempt(HeroSpellEffectFear hero, int casting)
+            {
+                Hero = hero;
+                Casting = casting;
+            }
+        }
+
+        /// <summary>
+        /// Used on the server only and shared by all heroes, because they share one dialog. The
+        /// first entry owns the dialog and the others wait in turn order.
+        /// </summary>
+        private static readonly List<BreakAttempt> breakAttempts = new List<BreakAttempt>();
+
+        /// <summary>
+        /// Server-only number of the current casting. It tells a recast spell from the one that a
+        /// running attempt was started against.
+        /// </summary>
+        private int casting;
+
         private HeroMindPoints heroMindPointsComp;
 
         private void Awake()
@@ -33,9 +64,22 @@
 
         public bool SpellActive => spellActive;
 
+        /// <summary>
+        /// False once the spell the attempt was started against is broken, lifted or replaced.
+        /// </summary>
+        private bool StillCounts(BreakAttempt attempt)
+        {
+            return spellActive && attempt.Casting == casting;
+        }
+
+        /// <summary>
+        /// Every call counts as a new casting or a lifting of the spell, so break attempts that
+        /// are still under way no longer affect it.
+        /// </summary>
         [Server]
         public void SetSpellActive(bool state)
         {
+            casting++;
             spellActive = state;
         }
 
@@ -51,6 +95,11 @@
         private void OnDisable()
         {
             TurnManager.ServerTurnStarted -= TurnManager_ServerTurnStarted;
+
+            // A stopped coroutine never reaches its own clean-up, so this hero's attempts are
+            // taken out here; otherwise they would block the dialog for every other hero.
+            StopAllCoroutines();
+            breakAttempts.RemoveAll(attempt => attempt.Hero == this);
         }
 
         [Server]
@@ -64,12 +113,53 @@
             // belongs to this exact hero object.
             if (obj.IsPlayerTurn && obj.HeroGameObject == gameObject) 
             {
-                StartCoroutine(AttemptBreakSpell());
-            }
-        }
-
-        [Server]
-        private IEnumerator AttemptBreakSpell()
+                // Listed before the coroutine starts, so a lone attempt is first at once and
+                // shows its dialog without delay.
+                var attempt = new BreakAttempt(this, casting);
+                breakAttempts.Add(attempt);
+                StartCoroutine(RunBreakAttempt(attempt));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the dialog is free, plays the attempt and then hands the dialog on.
+        /// </summary>
+        [Server]
+        private IEnumerator RunBreakAttempt(BreakAttempt attempt)
+        {
+            try
+            {
+                while (breakAttempts[0] != attempt)
+                {
+                    yield return null;
+                }
+
+                // The spell may have ended while this attempt waited; then there is nothing to
+                // roll for and no dialog is shown.
+                if (!StillCounts(attempt))
+                {
+                    yield break;
+                }
+
+                // Stepped by hand instead of yielded as a nested coroutine, so that an exception
+                // in the attempt reaches the finally block.
+                var steps = AttemptBreakSpell(attempt);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+
+                // Leave the result readable before the next attempt reuses the dialog.
+                yield return new WaitForSecondsRealtime(2);
+            }
+            finally
+            {
+                breakAttempts.Remove(attempt);
+            }
+        }
+
+        [Server]
+        private IEnumerator AttemptBreakSpell(BreakAttempt attempt)
         {
             RpcDisplayBreakSpellDialog(SpellCard.FearSpellCardId);
 
@@ -95,6 +185,14 @@
             {
                 // Random.Range with int arguments excludes its upper bound, so each die is 1 to 6.
                 results.Add(GetDieRoll());
+            }
+
+            // The spell can be lifted or cast anew during the waits above. The dice were not meant
+            // for what is on the hero now, so they are shown as void, even with a 6 among them.
+            if (!StillCounts(attempt))
+            {
+                RpcRollVoided(results.ToArray());
+                yield break;
             }
 
             // Clients get every roll plus the outcome; for example rolls 2, 6 and 4 break the
@@ -105,15 +203,13 @@
             if(results.Contains(6))
             {
                 // Cleared before the wait so the flag is already off when the break event is
-                // raised.
+                // raised. Attempts of this hero that still wait for the dialog drop out as well.
                 spellActive = false;
 
                 yield return new WaitForSeconds(1);
 
                 BreakSpellEventCreator.BreakSpell(gameObject);
             }
-
-            yield return new WaitForSecondsRealtime(2);
         }
 
         [ClientRpc]
@@ -128,6 +224,21 @@
             }
 
             breakSpellController.StopDiceRoll(results, spellBroken? "Spell Broken" : "Spell NOT Broken");
+        }
+
+        /// <summary>
+        /// Ends the dice animation of an attempt whose casting was gone before the dice were in.
+        /// </summary>
+        [ClientRpc]
+        private void RpcRollVoided(int[] results)
+        {
+            var breakSpellController = FindObjectOfType<BreakSpellUI>();
+            if (breakSpellController == null)
+            {
+                return;
+            }
+
+            breakSpellController.StopDiceRoll(results, "Roll No Longer Counts");
         }
 
         private static int GetDieRoll()
